A collection entry that contains a comma does not survive a trip through this converter. It is joined into comma-separated text, and when that text is read back the one entry becomes several, so simply editing a bound field can corrupt the property's values. Let each binding choose its own separator through the standard ConverterParameter, used in both directions, and let other code read and write the same text with a chosen separator. Bindings that give no separator, and existing callers of the two static helpers, must keep today's comma format exactly.

The converter joins a StringCollection into one string and splits that string back. The comma is fixed at both ends: the joining loop appends a literal comma between entries, and the splitting helper builds its delimiter array from the same literal. Both Convert and ConvertBack receive a parameter argument from WPF, and neither looks at it. A binding therefore has no way to say that its values may legitimately hold commas.

A collection of "Pipe, Welded" and "Elbow" shows the damage. Today Convert gives "Pipe, Welded,Elbow", and ConvertBack on that text gives three entries: "Pipe", " Welded" with its leading space, and "Elbow". Nothing in the joined text marks which comma is data and which is a boundary, so the splitting side cannot repair this alone. The existing comment beside the split already admits that such an entry comes back as two.

One answer is to quote or escape entries that hold a comma. I decide against it because the static helpers are public and the comma text they produce is probably used, and perhaps kept, outside bindings. Quoting would change that text for exactly the entries that matter, and would give a new meaning to quote characters that values may already contain. A separator chosen by the binding leaves the present format alone and is opt-in.

ConverterParameter suits this better than a property on the converter. It already arrives in both methods, it belongs to the individual binding, and one converter instance can serve a comma-separated field and a semicolon-separated one. It is also the same value in both directions, so joining and splitting cannot drift apart. With ";" as the parameter, the example collection becomes "Pipe, Welded;Elbow" and splits back into the original two entries.

The static helpers each gain a form that takes the separator, and the one-argument forms pass the comma to it. That keeps a single joining loop and a single split, and lets code that handles the same text outside a binding use the same separator. The one-argument signatures stay, so calls to them still compile and still give comma text. The rules about empties carry over as well: "", "a", "b" gives "a;b" with a semicolon, while "a", "", "b" gives "a;;b", which reads back as "a" and "b". Making empty entries survive is a separate question, and I leave it alone.

The parameter needs a defined fallback. A missing one arrives as null, and someone may write an empty string in markup. An empty separator would join entries with nothing between them, and Split would never cut the text, so both cases fall back to the comma. A parameter that is not a string does the same, which keeps such a binding as it is now. The one noticeable difference is for a binding that already passes a non-empty string, which is ignored today and would become the separator. That is unlikely, but the markup should be checked for it.

The separator is matched exactly and may be longer than one character, so a multi-line text box can use a carriage return and line feed to show one entry per line. The limit moves rather than vanishes: an entry that contains the chosen separator still splits. The comments should say so, because whoever writes the binding has to pick something the values never hold. The file's opening comment also has to stop calling the text always comma-joined.

Tests should pin both sides. Without a parameter, "a" and "b" give "a,b", and the "Pipe, Welded" collection still comes back as three entries, which fixes the default format in place. With ";", that collection round-trips unchanged. Null, an empty string and a non-string parameter should all behave as the comma. A two-character separator deserves a case in both directions, and each one-argument helper should match its longer form when that is given a comma.

@@ -1,7 +1,9 @@
 /*
- * Converts between a StringCollection and one comma-joined string for WPF bindings: Convert joins
- * the entries, ConvertBack splits the text into a new collection, and both go through the two
- * public static helpers so other code can use the same format.
+ * Converts between a StringCollection and one joined string for WPF bindings: Convert joins the
+ * entries, ConvertBack splits the text into a new collection, and both go through the public
+ * static helpers so other code can use the same format. The separator is a comma unless the
+ * binding's ConverterParameter gives another, e.g. ConverterParameter=';' for values that may
+ * themselves contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,28 @@
     {
         public object Convert(object value,  Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (GetStringFromStringCollection((StringCollection)value));
+            return (GetStringFromStringCollection((StringCollection)value, GetSeparator(parameter)));
         }
 
 
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (GetStringCollectionFromString(value as string));
+            return (GetStringCollectionFromString(value as string, GetSeparator(parameter)));
+        }
+
+        private const string DefaultSeparator = ",";
+
+        // Anything but a non-empty string keeps the comma: an empty separator would run the
+        // entries together and Split would never cut the text again.
+        private static string GetSeparator(object parameter)
+        {
+            string separator = parameter as string;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return DefaultSeparator;
+            }
+            return separator;
         }
 
         /// <summary>
@@ -34,12 +50,21 @@
         /// </summary>
         public static string GetStringFromStringCollection(StringCollection PropertyValues)
         {
+            return GetStringFromStringCollection(PropertyValues, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// The same with any non-empty separator in place of the comma. Entries are written as they
+        /// are, so choose a separator that none of them contains.
+        /// </summary>
+        public static string GetStringFromStringCollection(StringCollection PropertyValues, string separator)
+        {
             StringBuilder propertyValue = new StringBuilder();
             foreach (string prop in PropertyValues)
             {
                 if (!string.IsNullOrEmpty(propertyValue.ToString()))
                 {
-                    propertyValue.Append(",");
+                    propertyValue.Append(separator);
                 }
                 propertyValue.Append(prop);
             }
@@ -55,9 +80,14 @@
 
         public static StringCollection GetStringCollectionFromString(string PropertyValuesString)
         {
-            string[] delimiter = new String[1] { (",") };
-            // Empty pieces are dropped, so "a,,b" returns {"a", "b"}, and an entry that itself
-            // held a comma comes back as two entries.
+            return GetStringCollectionFromString(PropertyValuesString, DefaultSeparator);
+        }
+
+        public static StringCollection GetStringCollectionFromString(string PropertyValuesString, string separator)
+        {
+            string[] delimiter = new String[1] { separator };
+            // Empty pieces are dropped, so with a comma "a,,b" returns {"a", "b"}, and an entry
+            // that itself held the separator comes back as two entries.
             string[] ParentClassNames = PropertyValuesString.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
             System.Collections.Specialized.StringCollection list = new StringCollection();
             list.AddRange(ParentClassNames);
